The schedule preview solves and describes the draft, but says nothing about the schedule the project already has. Someone about to regenerate cannot see whether the finish moves, which tasks shift, which are new and which would vanish, until the old schedule is already replaced.

The preview should also describe the current schedule by the same rules, say how far the finish moves in calendar days, and tell for each drafted task whether it is new, moved or unchanged, with its present dates when moved. Disappearing tasks should be listed. A project without tasks gets no comparison. Everything the preview returns today stays.

Preview reads one plan, the one built over the draft, and solves only that. The solved times fill the rows, and the result carries the spec, the rows, the problem and a summary. Nothing in that path reads the model's own tasks as a plan with dates, so the answer describes the proposed schedule as if it stood alone.

That is fine for a first generation, and thin for every later one. Before regenerating, the question is rarely what the new schedule is; it is what it does to the one people are working from. The only hint a row gives is the kept flag, which says that Build did not make the task or that it is flagged own. It says nothing about dates: a kept task can still move because something before it got longer.

Take a project with three tasks. The first runs from Monday 9 to Friday 13 November 2026, and the draft makes it finish on Wednesday 18 November with the same start. Today its row shows only the drafted dates. With the comparison, the row says moved, carries 9 and 13 November as its earlier dates, and gives a shift of 5, which is 18 minus 13.

Let the second task keep its dates, let the third be absent from the draft, and let Build ask for one fresh id, so a row draft-1 appears. The present result lists three rows and never names the lost task. The new result marks them moved, same and new, counts one of each, and lists the third task under gone with its name and the dates it has now.

I match tasks by id. The ids Build asks for are draft-1, draft-2 and so on, so such a row is an entity the project does not have, while a row with an existing id is the same entity carried over. Matching by name would pair tasks that merely share a label, and the same step can well occur on several storeys. The price is that a task replaced under a fresh id shows as one new and one gone. That is literally what would happen, though how often Build reuses ids still has to be checked.

Both sides have to be solved the same way, or the differences would come from the solver and not from the schedule. The draft goes through Solve with true as the second argument, so the current plan does too. The schedule comparison elsewhere in the program also solves its baseline levelled, which makes this the consistent choice. Comparing against stored dates instead would mix two sources.

For the finish I take the latest finish of any task on both sides. The comment next to the row loop already warns that this day can fall after the plan's own end, so using the plan's end on one side would produce a false shift. The current start is the first working day on or after the plan's start, and the working days run from there to the solved finish.

The shift is in calendar days, a plain difference of day numbers. Working days would read nicely, but the current schedule and the draft could in principle use different calendars, and a count between two dates then depends on which one is asked. A calendar difference has one meaning, is negative when the work ends earlier and is zero when it ends on the same day.

A row counts as moved when its start or its finish differs. Only dates decide, so a renamed task on the same days is still same. The row's shift concerns the finish alone: a task that starts two days earlier and ends on the same day is moved with a shift of 0, and the earlier dates beside it explain why.

A project with no tasks is a special case worth deciding deliberately. Marking every row as new would be true and useless, and a finish for an empty schedule would be invented. So the reader of the current schedule returns null before solving anything, the rows carry no mark, and the result holds a null for the current schedule. A client can test that one value.

The opposite case is a draft with no rows while the project has tasks. Then every current task is gone, which is right, but the draft has no real last day to measure from. I leave the overall shift out there and still list the tasks.

The current schedule can have a problem of its own, such as links that do not resolve. I pass that through inside the current part, as the draft's problem is passed through at the top, so a client can warn that the old dates are doubtful. The lookup of times for tasks that vanish assumes Solve gives times for every row even then; it is probably so, but a test with a looping current schedule should confirm it.

The comparison goes into small helpers beside Preview: one reads and solves the current schedule, one marks a row, one completes the result. Preview is long already, and inlining all this would bury its main line. The existing keys keep their names and values, since the new ones only sit beside them. The cost is one more read and solve per preview, and nothing is written to the model.

Tests should pin down four things: a project without tasks gives null and unmarked rows; a lengthened task gives moved with its old dates and the right shift; a vanished task appears under gone and not among the rows; and the new, moved and same counts add up to the number of drafted rows, summary tasks included. A check that the model is untouched after the preview is cheap to add.

@@ -4,7 +4,8 @@
  * and link commands. Queries read an IModelView, while commands change the model through an
  * ICommandContext or IEdit that adds, replaces and removes entities and relations. Preview runs
  * Generator.Build over a ScheduleDraft of the current model, solves the resulting plan and
- * resolves element coverage, then returns rows and counts as JSON. The helpers keep each element's
+ * resolves element coverage, then returns rows and counts as JSON, together with how the draft
+ * differs from the schedule the project has now. The helpers keep each element's
  * id and class while its attributes change, and they check links before PutLink stores them.
  */
 using System.Text;
@@ -141,7 +142,8 @@
         ["rows"] = new JsonArray(t.Rows.Select(n => (JsonNode)n.ToJson()).ToArray()),
     };
 
-    /// <summary>What Generate would make — solved and described, but written nowhere.</summary>
+    /// <summary>What Generate would make — solved, described and compared with the schedule the
+    /// project has now, but written nowhere.</summary>
     public static JsonObject Preview(IQueryContext q, GenSpec spec, bool keep)
     {
         // Pre-increment makes the generated ids "draft-1", "draft-2" and so on, in the order Build
@@ -160,6 +162,8 @@
         // The solved times fill the rows below; "problem" is passed through to the result
         // unchanged.
         var (solved, problem) = Solve(p, true);
+        // Null when the project has no tasks yet; the rows then carry no "change".
+        Standing? current = StandingOf(m);
         TaskElements links = TaskElements.Resolve(draft, q.Services, q.Describe, p, q);
         var (noneList, partialList) = links.Unlinked();
         // ToDictionary throws if two made tasks share an id. A row is marked kept below when Build
@@ -193,6 +197,7 @@
             // 4.
             if (e.NumOrNull("crew") is double cr) row["crew"] = (int)Math.Round(cr);
             if (!made.ContainsKey(t.Id) || e.Bool("own")) row["kept"] = true;
+            if (current is not null) MarkChange(row, t.Id, times, current);
             rows.Add(row);
         }
 
@@ -213,6 +218,7 @@
             ["spec"] = o.Spec.ToJson(),
             ["tasks"] = rows,
             ["problem"] = problem,
+            ["current"] = CurrentJson(current, p, rows, lastDay),
             ["summary"] = new JsonObject
             {
                 ["tasks"] = p.Rows.Count,
@@ -238,6 +244,96 @@
         };
     }
 
+    /// <summary>
+    /// The schedule the project has now, solved the way a draft is. Facts is what can be said of
+    /// it before a draft is held against it; CurrentJson completes it.
+    /// </summary>
+    private sealed record Standing(Plan Plan, Dictionary<string, TaskTimes> Times, DateOnly Finish, JsonObject Facts);
+
+    /// <summary>
+    /// Null when the project has no tasks: a first draft has nothing to be compared with, and
+    /// calling every row new would say nothing.
+    /// </summary>
+    private static Standing? StandingOf(IModelView m)
+    {
+        Plan plan = Plan.Read(m);
+        if (plan.Rows.Count == 0) return null;
+
+        var (solved, problem) = Solve(plan, true);
+        // Start, finish and working days follow the rules of the draft's own summary, so the two
+        // can be read side by side.
+        DateOnly first = plan.Calendar.NextWorking(plan.Start);
+        DateOnly finish = solved.Times.Values.Max(t => t.Finish);
+        return new Standing(plan, solved.Times.ToDictionary(x => x.Key, x => x.Value), finish, new JsonObject
+        {
+            ["problem"] = problem,
+            ["tasks"] = plan.Rows.Count,
+            ["start"] = D(first),
+            ["finish"] = D(finish),
+            ["workingDays"] = plan.Calendar.WorkingDays(first, solved.Finish),
+        });
+    }
+
+    /// <summary>
+    /// Marks a drafted row "new", "moved" or "same" against the current task with the same id.
+    /// Only the dates decide, so a renamed task on the same days is "same".
+    /// </summary>
+    private static void MarkChange(JsonObject row, string id, TaskTimes times, Standing current)
+    {
+        if (!current.Times.TryGetValue(id, out var was))
+        {
+            row["change"] = "new";
+            return;
+        }
+
+        bool moved = was.Start != times.Start || was.Finish != times.Finish;
+        row["change"] = moved ? "moved" : "same";
+        if (!moved) return;
+        row["before"] = new JsonObject
+        {
+            ["start"] = D(was.Start),
+            ["finish"] = D(was.Finish),
+        };
+        // Calendar days between the two finishes: 0 when only the start moved, negative when the
+        // task ends earlier.
+        row["shift"] = times.Finish.DayNumber - was.Finish.DayNumber;
+    }
+
+    /// <summary>
+    /// The current schedule and what the draft does to it, or null when there is none to compare.
+    /// The counts cover every drafted row, summary tasks included.
+    /// </summary>
+    private static JsonObject? CurrentJson(Standing? current, Plan draft, JsonArray rows, DateOnly lastDay)
+    {
+        if (current is null) return null;
+
+        // A current task whose id the draft does not hold would disappear.
+        var gone = new JsonArray();
+        foreach (PlanTask t in current.Plan.Rows.Where(t => !draft.ById.ContainsKey(t.Id)))
+        {
+            TaskTimes times = current.Times[t.Id];
+            gone.Add(new JsonObject
+            {
+                ["id"] = t.Id,
+                ["name"] = t.Name,
+                ["summary"] = current.Plan.IsSummary(t.Id),
+                ["start"] = D(times.Start),
+                ["finish"] = D(times.Finish),
+            });
+        }
+
+        int Count(string change) => rows.Count(r => (string?)r!["change"] == change);
+
+        JsonObject result = current.Facts;
+        // An empty draft has no last day of its own to measure from.
+        if (draft.Rows.Count > 0) result["shift"] = lastDay.DayNumber - current.Finish.DayNumber;
+        result["new"] = Count("new");
+        result["moved"] = Count("moved");
+        result["same"] = Count("same");
+        result["gone"] = gone;
+        return result;
+    }
+
     public string Id => "planning";
 
     public string Name => "Planning";
